The full overload of SetPointsFromTimeSeries accepts a previous span, but it never uses it. Every call fits the axes to whatever samples are in the buffer at that moment. A live plot therefore rescales every frame as values enter and leave the window, and the line jumps around even when the data barely changes.

When a caller passes the span from the previous call, the plot should hold that view and only grow it. The exception is an end that the caller pinned through the domain, the range or a length. Calls that pass no previous span must behave exactly as they do today.

The full overload of SetPointsFromTimeSeries does this today. It turns the series into points, pads the plot area, and replaces the domain when a length is given. It then calls TimeSeriesExtensions.Fit once with that domain and range. Fit hands back the transformed points, the span, the translation and the scale. The signature also takes xAxisScaling, yAxisScaling, lastSpan, lastTranslation and lastScale, but none of them is read anywhere in the body. The short overload passes null for all three "last" values, so nothing currently depends on them.

The effect shows up whenever the caller leaves the range open, or an axis end open through an infinite bound. The span is whatever the current samples cover. Fit probably derives the open ends from the data, and then the whole padded area is stretched over that span. With trailing movement, samples drop out of the buffer over time. A peak leaving the window makes the y axis snap smaller, and the rest of the curve visibly jumps. The caller already gets the span back through both the out parameter and the tuple. Feeding it back as lastSpan is the natural way to ask for a steady view, so lastSpan is the gap I want to close.

The behaviour I want is a span that only grows. Each axis end takes the wider of the freshly fitted end and the corresponding end of lastSpan. A finite bound from domain or range still wins, and so does the bound derived from length, because the caller asked for that explicitly. For example, right-to-left with length 10 produces the domain (-10, +infinity). The -10 stays fixed, and only the open +infinity end is held from the previous span.

I considered a different approach: using lastTranslation and lastScale to reuse the previous transform directly whenever the new data fits inside lastSpan. That would skip a fit, but it means reproducing how Fit maps points, and that logic lives in TimeSeriesExtensions. It is safer to hand Fit an explicit, fully finite domain and range built from the held span, and let it compute translation and scale itself. lastTranslation, lastScale and the two scaling parameters stay as they are. They are part of the public signature, and removing or reinterpreting them is out of scope.

This needs two fits when the held span differs from the fitted one. The first fit uses the caller's bounds and tells me the data's own extent. The second uses the held bounds. GetPlotPoints may well return a lazy sequence over the ring buffer, so enumerating it twice could be wasteful, or even inconsistent if the buffer changes in between. When lastSpan is present, I materialize the points into a list once. When it is absent, the sequence is left untouched, so the common path does not allocate more than before. I keep the untransformed sequence in its own local so the second Fit starts from raw samples, not from already-fitted points.

The per-axis rule goes into a small private helper. It takes the optional bounds, the fitted min and max, and the last min and max. It starts from Mathf.Min and Mathf.Max of the fitted and last values, then overrides each end whose requested bound is finite. Using float.IsInfinity for that test matches how the file already expresses open ends with PositiveInfinity and NegativeInfinity. I compare the held tuples against the fitted span's ends, and refit only when one of them differs. When the data already covers the previous view, the cost is a single fit as today.

A worked example. lastSpan covers x from -10 to 0 and y from 0 to 5. The new samples span x from -10 to 0 and y from 1 to 3. There is a length of 10, right to left, and no range. Today the fit yields a y span of 1 to 3, and the curve is stretched so that 1 sits at the bottom of the padded area and 3 at the top. Under the new rule the domain becomes (-10, 0): the pinned -10 stays, and the maximum of 0 and 0 is 0. The range becomes (0, 5), the minimum of 1 and 0 and the maximum of 3 and 5. The domain is unchanged, but the range differs from (1, 3), so Fit runs again with (0, 5). The values from 1 to 3 then occupy the middle part of the height instead of the full height.

A second example. With a pinned range of (0, 100) and any lastSpan, the helper returns (0, 100) for y no matter what the previous span was. The first fit has probably already produced that y span, so no refit happens on that axis.

Edge cases follow from this. With an empty or null series, the first fit probably produces a degenerate span. Unioning it with lastSpan gives back lastSpan, so the plot keeps its previous view instead of collapsing, which is what a live view wants. With a lastSpan wider than the requested finite bounds, the finite bounds still win, so a caller can always force a view. With a pinned lower bound above the held upper bound, the axis would invert. That can only happen if the caller pins one end far outside all data and history, and the same inputs already misbehave through Fit today, so I add no special handling.

The return value still reports the span and scale from the final fit. The out span likewise carries the held span, which is exactly what the caller should pass back next time. The count given to CopyPointsFromEnumerator is still taken from the buffer's values length. The anchors and pivot are set the same way as before, and the order of operations around them does not change.

Some comments have to follow the code. The file header says the full overload simply fits the points. It needs a sentence saying that a previous span widens the fit, so the view never shrinks. The full overload gains a summary that explains the hold rule and the precedence of finite bounds, because a caller cannot guess it from the parameter name. The existing comment on the short overload stays accurate, since that overload still passes null.

A test should pin down several things. With lastSpan null, the span, scale and points match the current single fit exactly. With a lastSpan wider than the data, the returned span equals the union on open ends. With a finite domain or range, those ends are respected even when lastSpan lies outside them. A length still fixes the near end of the domain. An empty series with a lastSpan returns that lastSpan unchanged.

@@ -3,7 +3,8 @@
  * overload forwards to the full one with default scaling on both axes and no previous span,
  * translation or scale. The full overload turns the series into points, shrinks the target area by
  * the plot's stroke or marker size, and converts an optional length into a domain. It then fits
- * the points, stretches the plot over its parent and copies the points in.
+ * the points, stretches the plot over its parent and copies the points in. When a previous span is
+ * given, the fit is widened so that the view never shrinks on any end the caller left open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
                     lastTranslation: null,
                     lastScale: null);
 
+        /// <summary>
+        /// When <paramref name="lastSpan"/> is given, the fitted span only grows: each end of each
+        /// axis takes the wider of the span fitted from the points and the last span. An end that
+        /// the domain, the range or the length pins to a finite value keeps that value.
+        /// </summary>
         public static (Rect span, Vector2 scale) SetPointsFromTimeSeries(
             this Plot plot,
             TimeSeries<float> timeSeries,
@@ -63,6 +69,10 @@
             IEnumerable<Vector2> points = (timeSeries != null
                 ? TimeSeriesExtensions.GetPlotPoints(timeSeries, movement, direction)
                 : null) ?? Enumerable.Empty<Vector2>();
+            // With a last span the points may be fitted twice, so they are read from the series
+            // only once.
+            if (lastSpan.HasValue)
+                points = points.ToList();
             // Count is the length of the buffer's values array and is passed to
             // CopyPointsFromEnumerator along with the points.
             int count = timeSeries?.buffer.values.Length ?? 0;
@@ -103,7 +113,20 @@
                 }
             }
 
-            points = TimeSeriesExtensions.Fit(points, area, domain, range, out span, out Vector2 translation, out Vector2 scale);
+            IEnumerable<Vector2> sourcePoints = points;
+            points = TimeSeriesExtensions.Fit(sourcePoints, area, domain, range, out span, out Vector2 translation, out Vector2 scale);
+
+            // A last span holds the view: open ends widen to include it, and the points are
+            // fitted again against the held span only when it differs from the fitted one.
+            if (lastSpan.HasValue)
+            {
+                Rect last = lastSpan.Value;
+                (float min, float max) heldDomain = HoldAxis(domain, span.xMin, span.xMax, last.xMin, last.xMax);
+                (float min, float max) heldRange = HoldAxis(range, span.yMin, span.yMax, last.yMin, last.yMax);
+
+                if (heldDomain != (span.xMin, span.xMax) || heldRange != (span.yMin, span.yMax))
+                    points = TimeSeriesExtensions.Fit(sourcePoints, area, heldDomain, heldRange, out span, out translation, out scale);
+            }
 
             // A zero pivot and zero anchors with zero offsets put the plot's local origin at the
             // parent's lower-left corner, which matches the area fitted from the origin above.
@@ -117,5 +140,28 @@
 
             return (span, scale);
         }
+
+        // Holds one axis of the span: a finite end of the requested bounds stays as given, and
+        // every other end takes the wider of the fitted span and the last span.
+        static (float min, float max) HoldAxis(
+            (float min, float max)? bounds,
+            float fittedMin,
+            float fittedMax,
+            float lastMin,
+            float lastMax)
+        {
+            float min = Mathf.Min(fittedMin, lastMin);
+            float max = Mathf.Max(fittedMax, lastMax);
+
+            if (bounds.HasValue)
+            {
+                if (!float.IsInfinity(bounds.Value.min))
+                    min = bounds.Value.min;
+                if (!float.IsInfinity(bounds.Value.max))
+                    max = bounds.Value.max;
+            }
+
+            return (min, max);
+        }
     }
 }
